Resuming a paused scene switches on colliders that were never on. If a button or other object under _Interface has its collider turned off by the game before the pause, that collider comes back enabled after the resume, so something meant to be untouchable starts to react to clicks and contacts. Pausing and resuming should leave every collider in the state it had before the pause: those that were on are off while paused and on again afterwards, and those that were already off stay off. This should hold for 2D and 3D colliders alike.

GameEnable treats the collider state as if it were the same thing as the game state. Both places that handle colliders fetch the Collider and the Collider2D of an object and assign enable straight to their enabled property. On a pause that is harmless, because switching off something already off changes nothing. On a resume it is wrong, because the assignment turns on every collider it reaches, whatever its state was before the pause.

The cause is lost information rather than a wrong condition. When the pause writes false over the old value, nothing records whether the old value was true. By the time the resume runs, a collider that the pause switched off and a collider that the game had switched off earlier look identical. No check made only at resume time can tell them apart, so the pause itself has to leave a trace.

Take an object under _Interface with one plain script and a BoxCollider2D that the game has disabled, say a locked button. With the present lines, GameEnable(false) sets col2.enabled from false to false, and GameEnable(true) then sets it to true, so the button becomes clickable just because the player paused. With the new lines, the pause sees that the collider is off and neither touches nor records it. The resume finds no record and leaves it at false.

The ordinary case has to keep working. A collider that is on when GameEnable(false) arrives goes to false and is recorded, and GameEnable(true) finds the record, drops it and sets enabled back to true. That is the same visible result as today, true to false to true, and it applies equally to the Collider and the Collider2D on the same object.

I keep the record in the controller as a set of the colliders that the current pause has switched off. The alternative the code suggests is to let each object look after itself through IPauseble, but that would push the job onto every script whose colliders now follow the default rule, and those scripts have no pause code at all. Storing a previous value for every collider would also work, yet only the ones that were on matter, so membership in a set says everything needed.

Collider and Collider2D share no base type that has an enabled property, since Collider declares its own and Collider2D gets it from Behaviour. I therefore type the set as Component and let the small decision method receive the current enabled value as an argument. The decision then exists once for both kinds, and only the lookups, the reads of enabled and the assignments remain specific to their type.

The walk goes over all MonoBehaviours of an object, so the same collider can be reached several times in one pass. This is the case most likely to break a careless version: if the second visit during a pause recorded the state it saw, it would overwrite true with false. Here the second visit sees a collider that is already off and does nothing, so the first record stands. On the resume the first visit removes the record and switches the collider on, and later visits find nothing left to do.

The record must not leak from one pause into the next. A resume removes entries as it meets them, but a collider that is destroyed or moved out from under _Interface while paused is never met, and its entry would stay behind. Emptying the set at the start of every pause deals with that. I do it there rather than after the resume because a resume that is cut short by an exception in some script would skip a cleanup at its end, while the next pause always begins with the clear. The early return for an unchanged state sits above it, so a repeated GameEnable(false) cannot wipe the record of a pause in progress.

Both collider blocks should go through the same method, since the attribute branch and SimplePause carry the same four statements today and fixing only one would leave the fault alive for the other kind of component. SimplePause has to stop being static, because it now reaches the set that belongs to the controller. It is private, so no other class can depend on that. The header comment and the summary of SimplePause both describe colliders as simply following enable, so they need new wording.

There are limits I accept. If the game switches off a collider while it is already paused, nothing distinguishes that from the pause, and the resume still switches it on, as it does now. Each lookup still takes the first Collider and the first Collider2D on an object, so how additional colliders are treated does not change. Both are separate questions from the one here.

Two dependencies still have to be checked in the rest of the program. A script with its own Pause that switches off its collider, and relies on the controller to switch it on again, would now have to do so in its Restore, if the controller reaches the collider after that Pause. Likewise, a resume that does not follow a pause made through GameEnable has no record and switches nothing on. Awake marks the game enabled, so the first call that has an effect is probably always a pause, but a derived controller that sets its state in another way would need a look.

A test should build an object under _Interface with a plain script and a collider, and run a pause followed by a resume for both starting states, expecting on to return to on and off to stay off, once with a Collider and once with a Collider2D. It should repeat the enabled case with two scripts on the same object, because that pins the repeated visit. A last case should run two cycles and disable the collider between them, expecting it to be still off after the second resume, which shows that nothing from the first pause survives.

@@ -2,8 +2,9 @@
  * Base class for a scene's game controller. Awake marks the game enabled and then runs the
  * SelectebleInit, GameInitor and ButtonInitor hooks in that order. Start runs GameStart and then
  * PlaginInitor. GameEnable switches objects under _Interface between paused and running; for each
- * MonoBehaviour, its PauseAttribute decides whether to call IPauseble Pause/Restore, toggle
- * colliders, or do nothing. Bake and DeletAllKey are editor context-menu actions that fill the
+ * MonoBehaviour, its PauseAttribute decides whether to call IPauseble Pause/Restore, switch
+ * colliders, or do nothing. A pause remembers the colliders it switches off, and the resume
+ * switches on only those. Bake and DeletAllKey are editor context-menu actions that fill the
  * interface lists and wipe PlayerPrefs.
  */
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         public Transform _Interface;
         protected List<IInitializable> Initializables;
         protected List<IPauseble> Pausebles;
+        // Colliders (2D and 3D) that the current pause has switched off. Colliders that were
+        // already off when the pause began are not in here, so the resume leaves them off.
+        private readonly HashSet<Component> _pausedColliders = new HashSet<Component>();
         
 
         private void Awake()
@@ -57,6 +61,9 @@
             // Skipping an unchanged state keeps Pause or Restore from being called twice in a row.
             if (IsEnable == enable) { return; }
             IsEnable = enable;
+            // Colliders destroyed or moved away during the last pause were never taken out of the
+            // set, so each pause starts with an empty one.
+            if (!enable) { _pausedColliders.Clear(); }
             Feature.RecursivelyAction(_Interface, (obj) =>
             {
                 MonoBehaviour[] mbs = obj.GetComponents<MonoBehaviour>();
@@ -102,15 +109,11 @@
                                 }
                             }
 
-                            // This toggles the colliders of the whole object, not only those tied
+                            // This switches the colliders of the whole object, not only those tied
                             // to this component.
                             if (pauseAttribute.ColliderEnable)
                             {
-                                var col = obj.GetComponent<Collider>();
-                                if (col != null) {col.enabled = enable;}
-
-                                var col2 = obj.GetComponent<Collider2D>();
-                                if (col2 != null) {col2.enabled = enable;}
+                                SwitchColliders(obj,enable);
                             }
                         }
                     }
@@ -133,9 +136,10 @@
 
         /// <summary>
         /// Default rule: an IPauseble is paused or restored. Any other component instead has the
-        /// Collider and Collider2D on its GameObject set to match enable.
+        /// Collider and Collider2D on its GameObject switched off by a pause and returned to
+        /// their earlier state by the resume.
         /// </summary>
-        private static void SimplePause(Component mb,bool enable)
+        private void SimplePause(Component mb,bool enable)
         {
             var iPauseble = mb as IPauseble;
             if (iPauseble!=null)
@@ -151,12 +155,42 @@
             }
             else
             {
-                var col = mb.GetComponent<Collider>();
-                if (col != null) {col.enabled = enable;}
-
-                var col2 = mb.GetComponent<Collider2D>();
-                if (col2 != null) {col2.enabled = enable;}
-            }
+                SwitchColliders(mb,enable);
+            }
+        }
+
+        /// <summary>
+        /// Switches the Collider and Collider2D on the GameObject of host, leaving alone those
+        /// that were already off before the pause.
+        /// </summary>
+        private void SwitchColliders(Component host,bool enable)
+        {
+            var col = host.GetComponent<Collider>();
+            if (col != null && NeedsSwitch(col,col.enabled,enable)) {col.enabled = enable;}
+
+            var col2 = host.GetComponent<Collider2D>();
+            if (col2 != null && NeedsSwitch(col2,col2.enabled,enable)) {col2.enabled = enable;}
+        }
+
+        /// <summary>
+        /// Tells whether a collider has to change state, and keeps the set of paused colliders up
+        /// to date. Collider and Collider2D have no common enabled property, so the current value
+        /// is passed in as isOn.
+        /// </summary>
+        private bool NeedsSwitch(Component col,bool isOn,bool enable)
+        {
+            if (enable)
+            {
+                // Only a collider that this pause switched off is switched on again.
+                return _pausedColliders.Remove(col);
+            }
+
+            // Either the game had it off before the pause, or another component on the same object
+            // has already led to it being switched off and remembered.
+            if (!isOn) { return false; }
+
+            _pausedColliders.Add(col);
+            return true;
         }
         protected abstract void ButtonInitor();
         protected abstract void SelectebleInit();
